Every wait for a controller is fixed at five seconds, whichever phase of the exchange it belongs to. A controller on a slow link, or one that needs longer to confirm a finished program, is treated as timed out and nothing can be done about it. Let calling code set the limit separately for connecting, for sending, for ordinary replies and for the reply that closes a program transfer. Anything that sets nothing must keep today's five seconds. A limit of zero or less should be refused with an exception, leaving the previous limit in force.

The three private helpers Connect, Read and Write each start an asynchronous socket operation and then block on its wait handle with WaitOne(5000). The number is written out three times, and no parameter or member lets a caller influence it. When the handle is not signalled in time, the helper reports a timeout, which the comments at the top describe as a localized error box and a return value of 1.

Five seconds is a reasonable guess for one exchange, but the helpers serve phases with quite different costs. Opening a connection depends mostly on the network. Writing depends on how quickly the other side drains its receive window. The reply after the last record of a program depends on what the controller does with everything it has just received, and that is probably the slowest step of all. One literal cannot suit all of these, and raising it for everyone makes an unreachable controller block the calling thread for longer too.

So I want four limits: connect, write, ordinary reply and program end reply. They belong on the Comm object as properties, because they describe how patient this sender should be, not what a single command contains. The main form creates its object with a plain new Comm() and passes addresses, names and files to the Send methods, so properties leave all of those calls compiling exactly as they are.

The obvious alternative is a timeout parameter on every public Send method. SendProgram would need all four, since it connects, writes, reads a first reply and reads an end reply, and its argument list is long already. A single shared property would be smaller, but it would bring back the problem in another form: whoever needs twenty seconds for the final confirmation would also wait twenty seconds for a controller that is switched off.

Each property starts at DEFAULT_TIMEOUT, which is 5000. The behaviour for existing code therefore stays put: the value that reaches WaitOne is the same number as before until somebody assigns another one. The constant also gives the default one home instead of three.

For connecting and writing the change is direct, with connect_timeout and write_timeout taking the place of the literal. The write limit applies to one call of Write, not to a whole transfer. I say so in the property's comment, because a reader could easily assume that a limit of 10000 bounds the complete program, when in fact every record gets that long.

Reading needs a little more, because the same helper handles both ordinary replies and the end reply. I give the full Read an explicit timeout argument and keep the three-argument form as a thin forwarder that supplies reply_timeout. Ordinary replies keep their short call, and only the read into data_rend names a different limit, program_end_timeout. That read is reached only while iReturnCode is still 0, so the longer patience is spent only after every record has been written.

Take a controller that confirms a finished program after eight seconds. Today WaitOne(5000) gives false after five seconds and Read returns 1, although the confirmation would arrive three seconds later. With ProgramEndTimeout set to 20000, the wait handle is signalled at about eight seconds, WaitOne gives true, and the reply goes on to be decoded and compared. With the property untouched, the outcome is the same timeout as today.

The independence works in the other direction as well. If ConnectTimeout is set to 2000 and nothing else is touched, an address that never answers is given up after two seconds instead of five, while replies and writes still get their 5000. I do not let the end reply limit follow ReplyTimeout implicitly. A caller who raises one and finds the other moved would be surprised, and a caller who raises only ReplyTimeout is told by the comment on that property that the end reply has its own.

Invalid values deserve a decision, because WaitOne gives some of them a meaning. Passing -1 means waiting forever, which would hang the calling thread on a silent controller. Passing 0 only polls the handle, so nearly every operation would count as timed out. Values below -1 make WaitOne throw, but only in the middle of an exchange. I refuse everything that is not greater than zero in the setter, through CheckTimeout, so the mistake surfaces where it is made.

The refusal is an ArgumentOutOfRangeException, not a message box. A bad limit is an error in the calling code, and the user at the screen can do nothing about it. Because CheckTimeout throws before the assignment in the setter takes place, the earlier value survives: after setting ReplyTimeout to 8000, an attempt to set it to 0 throws and the property still reads 8000.

There is a cost to mention. The helpers block the calling thread while they wait, so a generous limit also means a longer period in which a window on that thread does not repaint. I put this in the comment on the end reply limit, since that is the one most likely to be raised. Processing window messages during the wait would be a larger change in behaviour, because it would let other handlers run in the middle of an exchange. The localized timeout texts still have to be checked as well: if one of them mentions five seconds, it becomes wrong as soon as a caller picks another limit.

Several comments state the fixed time and would become false, so they change with the code: the overview at the top, and the summaries of Connect, Read and Write. The overview keeps five seconds as the default, and the summaries refer to the property or argument that now decides. The remark in Read's summary that callers rely on untouched bytes staying zero remains, because the byte count is still not returned.

A test should first pin the defaults: a fresh Comm reports 5000 from all four properties. It should then check that 1 is accepted, that 0 and -1 throw, and that the former value is kept after each refusal. With a local listener that delays its answers, ReplyTimeout and ProgramEndTimeout can be told apart by delaying only the end reply beyond the ordinary limit and expecting success when only the end limit is raised. The timeout cases open a message box, so they probably need a person or some window automation to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Sends short ASCII commands to a controller over TCP port 3500 and checks its text replies. Each
  * public Send method opens its own connection, then writes a command, reads one reply and closes
- * the connection in a finally block. The private Connect, Write and Read helpers each wait at most
- * five seconds, show a localized error box on timeout and return 0 for success or 1 for timeout.
+ * the connection in a finally block. The private Connect, Write and Read helpers each wait no longer
+ * than a limit that can be set per phase (five seconds unless changed), show a localized error box
+ * on timeout and return 0 for success or 1 for timeout.
  * Callers chain these helpers and turn the first failing step into a numeric return code.
  * SendProgram also streams fixed-size records from a file while updating a progress dialog.
  */
@@ -16,8 +17,96 @@
     class Comm
     {
         /// <summary>
-        /// Starts an asynchronous connect and blocks the calling thread for up to 5000 ms; returns
-        /// 0 when the connect finished in time, otherwise shows a timeout message naming the
+        /// Limit in milliseconds that every phase uses until the caller sets another one.
+        /// </summary>
+        private const int DEFAULT_TIMEOUT = 5000;
+
+        private int connect_timeout = DEFAULT_TIMEOUT;
+        private int write_timeout = DEFAULT_TIMEOUT;
+        private int reply_timeout = DEFAULT_TIMEOUT;
+        private int program_end_timeout = DEFAULT_TIMEOUT;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a connection to the controller.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return (connect_timeout);
+            }
+            set
+            {
+                connect_timeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a single write. It applies to each command and
+        /// to each program record on its own, not to a whole transfer.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get
+            {
+                return (write_timeout);
+            }
+            set
+            {
+                write_timeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the reply to a command. The reply that closes
+        /// a program transfer has its own limit, ProgramEndTimeout.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return (reply_timeout);
+            }
+            set
+            {
+                reply_timeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the end reply after the last program record.
+        /// The calling thread is blocked meanwhile, so a window on it does not repaint.
+        /// </summary>
+        public int ProgramEndTimeout
+        {
+            get
+            {
+                return (program_end_timeout);
+            }
+            set
+            {
+                program_end_timeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given limit unchanged when it is greater than zero and throws otherwise;
+        /// WaitOne would take -1 as "wait forever" and 0 as "do not wait at all".
+        /// </summary>
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The timeout must be greater than zero milliseconds.");
+            }
+
+            return (value);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous connect and blocks the calling thread for up to ConnectTimeout
+        /// ms; returns 0 when the connect finished in time, otherwise shows a timeout message naming the
         /// controller and returns 1.
         /// </summary>
         private int Connect(TcpClient tcpClient, string ip, String controller_name)
@@ -26,7 +115,7 @@
             bool success;
 
             ar = tcpClient.BeginConnect(ip, 3500, null, null);
-            success = ar.AsyncWaitHandle.WaitOne(5000);
+            success = ar.AsyncWaitHandle.WaitOne(connect_timeout);
 
             if (success)
             {
@@ -45,10 +134,18 @@
         }
 
         /// <summary>
-        /// Reads into data_r with the same 5000 ms limit; the number of bytes received is not
+        /// Reads the reply to a command into data_r, waiting for up to ReplyTimeout ms.
+        /// </summary>
+        private int Read(TcpClient tcpClient, byte[] data_r, String controller_name)
+        {
+            return (Read(tcpClient, data_r, reply_timeout, controller_name));
+        }
+
+        /// <summary>
+        /// Reads into data_r, waiting for up to timeout ms; the number of bytes received is not
         /// returned, so callers rely on the buffer's untouched bytes staying zero.
         /// </summary>
-        private int Read(TcpClient tcpClient, byte[] data_r, String controller_name)
+        private int Read(TcpClient tcpClient, byte[] data_r, int timeout, String controller_name)
         {
             NetworkStream netStream;
             IAsyncResult ar;
@@ -56,7 +153,7 @@
 
             netStream = tcpClient.GetStream();
             ar = netStream.BeginRead(data_r, 0, data_r.Length, null, null);
-            success = ar.AsyncWaitHandle.WaitOne(5000);
+            success = ar.AsyncWaitHandle.WaitOne(timeout);
 
             if (success)
             {
@@ -71,7 +168,7 @@
         }
 
         /// <summary>
-        /// Writes the first length bytes of data_w with a 5000 ms limit; length may be smaller than
+        /// Writes the first length bytes of data_w within WriteTimeout ms; length may be smaller than
         /// the array, which SendProgram uses to send only part of each record.
         /// </summary>
         private int Write(TcpClient tcpClient, byte[] data_w, int length, string controller_name)
@@ -82,7 +179,7 @@
 
             netStream = tcpClient.GetStream();
             ar = netStream.BeginWrite(data_w, 0, length, null, null);
-            success =  ar.AsyncWaitHandle.WaitOne(5000);
+            success = ar.AsyncWaitHandle.WaitOne(write_timeout);
 
             if (success)
             {
@@ -408,7 +505,9 @@
                             // iReturnCode is still 0 only in that case.
                             if (iReturnCode == 0)
                             {
-                                if (Read(tcpClient, data_rend, controller_name) == 0)
+                                // The controller may need longer to confirm a whole program than to
+                                // answer a command, so this reply has a limit of its own.
+                                if (Read(tcpClient, data_rend, program_end_timeout, controller_name) == 0)
                                 {
                                     String receiveStringEnd = Encoding.ASCII.GetString(data_rend);
                                     receiveStringEnd = receiveStringEnd.TrimEnd('\0');
